When the capture of a web view does not succeed during offscreen rendering, the output has an empty area where the visual should be, and only the log knows why. A missing view type already leaves an error text, so a failed capture should not be silent either. A single unsuccessful capture should not cost the reader the picture: the loaded page deserves a few more tries. If none works, the area should name the visual and say whether the page never became ready or could not be captured, and the error log should include the capture result.

The weak spot is what happens after the page has been loaded and waited for. The present code asks the renderer once to write image data into a memory stream and compares the answer with HtmlRenderResult.Success. On success it rewinds the stream, decodes the image and draws it. On anything else it collects the title and the page title, logs one error and leaves. Nothing touches the graphics surface on that path.

For whoever reads the resulting output, this is the worst kind of failure. An empty rectangle can mean that there is no data, that the layout is off, or that something broke, and the surface gives no clue which. The file's own header states the contrast plainly: a missing view type draws an error text, while a failed capture only logs an error. Both end with no picture, so both should leave something readable behind.

The second half of the problem is that the verdict rests on one call. By that point the expensive work is done: the view is registered, the URL is loaded and the page has been polled, possibly for as long as RenderTimeoutMs. Discarding all of that because one WriteImageDataTo call returns something other than Success is a poor bargain. Some of those results are probably transient, since capturing depends on a rendering engine outside this code, though I cannot tell from here how often that is the case.

I therefore try the capture up to three times on the same renderer, with a pause of 250 ms before each repeat. The alternative would be to repeat the whole sequence, navigation and waiting included. I reject that because a page that never reports idle would then cost another 300000 ms per round. Repeating only the capture adds two pauses at most, 500 ms in total, plus the time of the calls themselves, which is small next to the wait that precedes it.

Each attempt needs its own ChunkedMemoryStream. If an unsuccessful call has already written some bytes, a later success into the same stream would append behind them, and rewinding to position 0 would hand the decoder the leftovers first. A fresh stream per attempt avoids having to know what the renderer writes when it fails. The rewind before decoding remains necessary exactly as it is now.

Cancellation deserves care as well. The polling loop calls CheckCancel on every pass, so someone who cancels an export expects a prompt response. I check again after each pause, before the next capture. If that call throws, the exception passes through the using blocks and the existing finally, just as a cancellation during polling does, so no additional cleanup is needed.

When every attempt fails, I want the text to distinguish two situations that call for different reactions. Either the page became idle and the capture itself did not work, or the page was still busy when the time ran out. WaitForIdle knows the difference but returns void, so its caller cannot tell. Returning a boolean, true for idle and false for the timeout, is the smallest way to carry that fact. Its polling condition, its limit and its timeout log message have no reason to change.

A timeout by itself must not become a failure. The comment on the constant says that the page is captured as it is after the limit, and some pages may look perfectly usable without ever reporting idle. Replacing such a picture with a message would take away output that people get today. So the idle flag only chooses the wording once the capture has failed, and a timed-out page that captures successfully is drawn as before.

Take a visual titled Revenue whose page becomes idle, with a renderer that returns a non-success value on the first call and Success on the second. The present code logs the error after the first call and leaves the area empty. With the new behaviour there is a pause of 250 ms, the second call fills a new stream, the image is drawn into the rounded rectangle and no failure is logged. A capture that works the first time has no pause at all.

Now let the same renderer fail on every call. Today that gives one log entry and a blank area. Afterwards there are three calls, still one failure entry, and the surface reads "'Revenue' could not be rendered. The image of the page could not be captured." If the page had timed out first, the second sentence would be "The page was not ready after 300 seconds.", with the number derived from the constant so that the two cannot drift apart. A visual with an empty or null title gets "This visual" as its subject, because a pair of empty quotes would look like another defect.

The log entry keeps its wording and gains the result of the last attempt at its end. The present code holds that value in a local variable and drops it, although it is the most useful fact for anyone investigating. I format it into a string, which works whatever members the result type has beyond Success. I also log before drawing the message, so that a problem while drawing the text cannot swallow the diagnosis.

The text goes into the unrounded layout rectangle and the image into the rounded one. PredictiveModelSummaryArea passes its layout rectangle and KpiChart passes a value rectangle, and both keep calling the same method with the same arguments. A value rectangle may be small, so a long title will probably wrap or be cut off there. I accept that, since even a fragment tells the reader that something failed, and shrinking fonts for an error case would be out of proportion.

Tests should use a substitute renderer with a scripted sequence of results. The cases worth pinning down are immediate success with exactly one capture, failure followed by success with the image drawn and no message, and three failures with one message and no image. A further case should write stray bytes during a failed attempt and confirm that the following image still decodes. The timeout wording needs a page that never reports idle, which is awkward with a five-minute constant, so that check probably has to go through the reporting step directly. Cancelling between attempts should still end with the view unregistered and disposed.

@@ -4,7 +4,8 @@
  * model type is built and registered. Its URL is loaded into an HTML renderer, the page is polled
  * until it reports idle, and the captured image is drawn into the rounded layout rectangle. The
  * web view is unregistered and disposed in every case. A missing view type draws an error text
- * instead, and a failed capture only logs an error.
+ * instead. A capture that does not succeed is tried again on the same page. When no attempt
+ * succeeds, an error is logged and a text saying so is drawn in place of the image.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
 		/// it is.
 		/// </summary>
 		private const int RenderTimeoutMs = 300000;
+
+		/// <summary>
+		/// How often the image of a loaded page is requested before the capture counts as failed.
+		/// </summary>
+		private const int CaptureAttempts = 3;
+
+		/// <summary>
+		/// Pause before a capture is tried again.
+		/// </summary>
+		private const int CaptureRetryDelayMs = 250;
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(WebViewOffscreenRenderer));
 
@@ -87,27 +98,10 @@
 				using (IHtmlRenderer htmlRenderer = viewRegistry.CreateView<IHtmlRenderer>(url))
 				{
 					htmlRenderer.NavigateTo(webServer.GetUrl(webView), rectangle.Size, 1);
-					WaitForIdle(htmlRenderer);
-					using (ChunkedMemoryStream memoryStream = new ChunkedMemoryStream())
+					bool idle = WaitForIdle(htmlRenderer);
+					if (!TryDrawCapture(htmlRenderer, graphics, rectangle, out string captureResult))
 					{
-						var renderResult = htmlRenderer.WriteImageDataTo(memoryStream);
-						// The image is drawn only on Success; any other result falls through to
-						// the error log.
-						if (renderResult == HtmlRenderResult.Success)
-						{
-							// Rewinds the stream after writing so the image is decoded from its
-							// start.
-							memoryStream.Position = 0;
-							using (SfImage image = SfImage.FromStream(memoryStream))
-							{
-								graphics.DrawImage(image, rectangle);
-								// Returning here skips the failure log below.
-								return;
-							}
-						}
-						string worksheetTitle = model.Title;
-						string page = model.Context.GetAncestor<Page>()?.Title;
-						Logger.Error($"Offscreen rendering failed for visual content web view. Title: '{worksheetTitle}' Type: '{model.GetType()}' Page: '{page}'");
+						ReportFailedCapture(model, graphics, layoutRectangle, idle, captureResult);
 					}
 				}
 			}
@@ -119,10 +113,63 @@
 		}
 
 		/// <summary>
+		/// Captures the loaded page and draws it into the rectangle, trying again after a short
+		/// pause when the capture does not succeed. Returns false, with the result of the last
+		/// attempt, when nothing was drawn.
+		/// </summary>
+		private static bool TryDrawCapture(IHtmlRenderer renderer, SfGraphics graphics, Rectangle rectangle, out string captureResult)
+		{
+			captureResult = null;
+			for (int attempt = 1; attempt <= CaptureAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(CaptureRetryDelayMs);
+					ProgressService.CurrentProgress.CheckCancel();
+				}
+
+				// A new stream per attempt keeps bytes of a failed capture out of the next image.
+				using (ChunkedMemoryStream memoryStream = new ChunkedMemoryStream())
+				{
+					var renderResult = renderer.WriteImageDataTo(memoryStream);
+					if (renderResult == HtmlRenderResult.Success)
+					{
+						// Rewinds the stream after writing so the image is decoded from its start.
+						memoryStream.Position = 0;
+						using (SfImage image = SfImage.FromStream(memoryStream))
+						{
+							graphics.DrawImage(image, rectangle);
+							return true;
+						}
+					}
+					captureResult = $"{renderResult}";
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a failed capture and draws a text in place of the missing image.
+		/// </summary>
+		private static void ReportFailedCapture(VisualContent model, SfGraphics graphics, RectangleF layoutRectangle, bool idle, string captureResult)
+		{
+			string worksheetTitle = model.Title;
+			string page = model.Context.GetAncestor<Page>()?.Title;
+			Logger.Error($"Offscreen rendering failed for visual content web view. Title: '{worksheetTitle}' Type: '{model.GetType()}' Page: '{page}' Result: '{captureResult}'");
+
+			string subject = String.IsNullOrEmpty(worksheetTitle) ? "This visual" : $"'{worksheetTitle}'";
+			string reason = idle
+				? "The image of the page could not be captured."
+				: $"The page was not ready after {RenderTimeoutMs / 1000} seconds.";
+			graphics.DrawString($"{subject} could not be rendered. {reason}", FontGlobals.DefaultFont, SfBrushes.Black, layoutRectangle);
+		}
+
+		/// <summary>
 		/// Polls the page every 50 ms until it reports idle or the timeout passes, checking
 		/// progress cancellation on each pass. A failed or false evaluation just keeps polling.
+		/// Returns true when the page reported idle and false when the timeout passed.
 		/// </summary>
-		private static void WaitForIdle(IHtmlRenderer renderer)
+		private static bool WaitForIdle(IHtmlRenderer renderer)
 		{
 			var sw = Stopwatch.StartNew();
 			while (true)
@@ -132,12 +179,12 @@
 				if (sw.ElapsedMilliseconds > RenderTimeoutMs)
 				{
 					Logger.Error("Rendering timed out.");
-					return;
+					return false;
 				}
 
 				// Only a result that converts to true, such as a boolean true or the string
 				// "True", ends the wait.
-				if (renderer.TryEval("Elteno.Busy.idle()", out var rawResult) && Convert.ToBoolean(rawResult, CultureInfo.InvariantCulture)) return;
+				if (renderer.TryEval("Elteno.Busy.idle()", out var rawResult) && Convert.ToBoolean(rawResult, CultureInfo.InvariantCulture)) return true;
 
 				Thread.Sleep(50);
 			}
